A property built for a view model can offer a list of values to choose from, but only as bare values. A user interface that wants readable text beside each choice has to build that pairing itself, away from the property's label and tool tip. Let whoever creates the property optionally say how a choice is worded, and let the property offer each choice paired with its text, falling back to the value's own string form. Existing construction and the plain list of choices must keep working unchanged.

The class holds what a view needs to present a property: a label, a tool tip and the sequence of values that may be chosen. The first two are text meant for people, but the third is not. ValueChoices simply returns the stored sequence, so a property offering 1 and 2 gives a selection control those two numbers and nothing about what they mean. Any wording has to be kept somewhere else and matched to the values again, although the object that already carries the display text is this one.

I want the wording supplied when the property is created, as a function from a value to its text, and a second sequence that pairs every value with that text. KeyValuePair from the standard library is enough for the pair: the value is the key and the text is the value, which a selection control can bind to by those two member names. Changing the element type of ValueChoices would be the shorter route, but it would break anything that reads plain values from it today, so it stays as it is and the pairs get their own property.

The function comes in through an additional constructor with seven required parameters that delegates to the six-argument one and then stores the function. Making the parameter required matters: calls with fewer arguments cannot match the new constructor, so overload resolution for them is not disturbed. The property factory passes five arguments, and that call compiles and behaves as it does now. Label and tool tip are still verified by the constructor being delegated to, so those checks are not repeated.

Take the choices 1 and 2 with a function that returns "Low" for 1 and "High" for anything else. At present the only thing to read is the sequence 1, 2. With the new property the same object also yields the pairs 1 with "Low" and 2 with "High", while ValueChoices still yields 1, 2. When no function is given, the pairs are 1 with "1" and 2 with "2", because the fallback is ToString.

Two kinds of null need care. The choices themselves may be absent, and then the paired sequence is null too, just as ValueChoices is, so a view can treat both the same way. A single choice may also be null, for instance to mean no selection; the fallback then gives null text instead of throwing, whereas a supplied function receives the null and can word it as it likes. The pairs are built on enumeration and not copied in the constructor, so values added later to the same collection appear the next time the pairs are enumerated. They do not carry collection change notifications, however, so a view that relies on those still has to read the pairs again, and the documentation should say that they are evaluated at that moment.

A test should pin down the worded pairs and their order, the ToString fallback both through a shorter constructor and through an explicit null function, the null sequence, a null element under the fallback, and a value added to the source list after construction. It should also assert that ValueChoices returns the very reference that was passed in, since that is what existing readers get.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using ValbeLia.IxtadorCore.Util;
 
@@ -37,6 +38,21 @@
         }
 
         /// <summary>
+        /// Create a ViewModelPrincipalProperty object whose value choices are presented with a specific text.
+        /// </summary>
+        /// <param name="principalHolder">The principal holder.</param>
+        /// <param name="principalPropertyExpression">The name of the property in the principal that will be linked to the new instance.</param>
+        /// <param name="alias">The name of the property in the clone that will be linked to the new instance.</param>
+        /// <param name="label">The label of the property.</param>
+        /// <param name="toolTip">The help topic associated with the property when specified.</param>
+        /// <param name="valueChoices">A collection representing the list of values that may be chosen in a user interface.</param>
+        /// <param name="choiceText">Gives the text presented for a choice. When null, the string form of the value is used.</param>
+        public ViewModelPrincipalProperty(IPrincipalHolder<TPrincipal> principalHolder, Expression<System.Func<TPrincipal, object>> principalPropertyExpression, string alias, string label, string toolTip, IEnumerable<TValue> valueChoices, System.Func<TValue, string> choiceText) : this(principalHolder, principalPropertyExpression, alias, label, toolTip, valueChoices)
+        {
+            this.choiceText = choiceText;
+        }
+
+        /// <summary>
         /// The label of the property.
         /// </summary>
         public string Label => label;
@@ -50,7 +66,25 @@
         /// A collection representing the list of values that may be chosen in a user interface.
         /// </summary>
         public IEnumerable<TValue> ValueChoices => valueChoices;
+
+        /// <summary>
+        /// The value choices, each paired with the text that presents it in a user interface.
+        /// The key is the value and the value of the pair is its text. Null when there are no value choices.
+        /// </summary>
+        /// <remarks>
+        /// The pairs are evaluated on each enumeration, so they reflect later changes to the value choices.
+        /// </remarks>
+        public IEnumerable<KeyValuePair<TValue, string>> LabeledValueChoices =>
+            valueChoices?.Select(choice => new KeyValuePair<TValue, string>(choice, GetChoiceText(choice)));
+
+        private string GetChoiceText(TValue choice)
+        {
+            // Without a specific text, a null choice has a null text.
+            return choiceText == null ? choice?.ToString() : choiceText(choice);
+        }
+
         private readonly IEnumerable<TValue> valueChoices;
+        private readonly System.Func<TValue, string> choiceText;
         private readonly string label;
         private readonly string toolTip;
     }
